The type mapping test checks what is stored on project information only after the accepted run. After the cancelled run it checks just the result and the displayed values, so a cancel that damaged the saved mapping would pass. The test should also prove that cancelling leaves the stored mapping intact.

After the accepted run, the test reads the mapping back from the document through MappingProjectInfoPersistance and expects a single pipe type, 500, mapped to a single opening type, 601. The later run expects Result.Cancelled, and then only shown and text are asserted. Those two hold what the dialog displayed, so they say nothing about project information once the command has returned. Cancelling is a promise that nothing saved changes, and that half of the promise is unchecked.

I want the same read after the cancelled run, with the same strictness. Repeating the InitIfExists call would mean a second copy of the schema name, field name, description and Guid, and the two copies could drift apart. Moving the read and its two assertions into one private helper that takes the application keeps those values in one place and makes both checks identical. It has to read from the document afresh each time; holding on to the MappingInfo from the first read and asserting on it again would prove nothing about what the cancelled run did.

Suppose cancelling emptied the stored mapping. With 601 still displayed and Result.Cancelled returned, the present assertions all pass; with the second read, Single on MappingElementsInfo throws and the test fails. Suppose instead it stored type 500 mapped to 602. The present lines again pass, while the new check fails on 601 against 602. When the store still holds 500 mapped to 601, both reads pass.

The second read belongs at the very end, after the assertions on the displayed value and caption, so a fault in those is still reported first. The check after the accepted run keeps its place and its expectations, so no existing assertion is loosened. This does not cover a cancel that follows an unsaved choice in the grid; that is a different scenario and would deserve its own test. I expect a repeated InitIfExists on the same document to be harmless, since it probably only looks up what is there, but that should be confirmed by running the test.

@@ -34,6 +34,17 @@
       return new TypeMappingCommand().Execute(Session.CreateCommandData(application), ref message, new ElementSet());
     }
 
+    private static void AssertStoredMapping(UIApplication application)
+    {
+      // Read back from the document, not the dialog, so this checks what was stored on project
+      // information.
+      MappingInfo mapping = MappingProjectInfoPersistance.InitIfExists(application.ActiveUIDocument.Document, "CutOpeningMappingDataSchema",
+        "CutOpeningMappingDataField", "Schema for CutOpening element types mapping", new System.Guid("A490E546-E9B4-4E22-98D1-7A069B7724C8")).GetMappingInfo();
+      MappingElementInfo pipeType = mapping.MappingElementsInfo.Single();
+      Assert.Equal(500, pipeType.Id);
+      Assert.Equal(601, pipeType.mappedTo.Single().Id);
+    }
+
     [Fact]
     public void AMappingChosenInTheGridIsSavedOnProjectInformationAndShownAgain()
     {
@@ -58,13 +69,7 @@
       });
       Assert.Equal(Result.Succeeded, Run(application));
 
-      // Read back from the document, not the dialog, so this checks what was stored on project
-      // information.
-      MappingInfo mapping = MappingProjectInfoPersistance.InitIfExists(application.ActiveUIDocument.Document, "CutOpeningMappingDataSchema",
-        "CutOpeningMappingDataField", "Schema for CutOpening element types mapping", new System.Guid("A490E546-E9B4-4E22-98D1-7A069B7724C8")).GetMappingInfo();
-      MappingElementInfo pipeType = mapping.MappingElementsInfo.Single();
-      Assert.Equal(500, pipeType.Id);
-      Assert.Equal(601, pipeType.mappedTo.Single().Id);
+      AssertStoredMapping(application);
 
       object shown = null;
       object text = null;
@@ -79,6 +84,9 @@
       Assert.Equal(Result.Cancelled, Run(application));
       Assert.Equal(601, ((MappingElementInfo)shown).Id);
       Assert.Equal("Opening Round : Opening Round", text); // the family and type, not the class name
+
+      // The cancelled run must leave the mapping saved by the first run as it was.
+      AssertStoredMapping(application);
     }
   }
 }
